The five message paths that send the player to another screen (gacha, raid, status, grow and strength) each carry their own full copy of the same scene-change steps, differing only in the target scene. Changing those steps means repeating the change five times, and a missed copy would send one path wrong. We want the steps to exist once, with the path-to-scene pairs readable in one place. Every path must behave exactly as it does today.

Today the routing method has one branch each for gacha, raid, status, grow and strength. Every one of them writes the current `Application.loadedLevelName` under `SCENE_BEFORE_QUEUE_SAVE_KEY`, writes a target under `SCENE_AFTER_QUEUE_SAVE_KEY`, flushes, and redirects to `99_Loading`. The only thing that varies is the target string. The comment in the gacha branch even says that the others repeat the same steps with their own targets, which shows that the difference between them is data and not logic. A mistyped key in one copy would compile and break just that path, and nothing in the code ties the five together.

I want the pairs in a small static dictionary, `sceneByPath`, and a single branch that looks the path up and runs the steps once. A helper method taking the scene name would also remove most of the repetition, but it would leave five comparisons with five nearly identical calls, and the mapping would still be spread along the chain. With the table, another path that only changes scene needs one entry. The quest and web branches do different work, so they stay as separate conditions on either side of the shared one.

The lookup has to match as strictly as the comparisons it replaces. A `Dictionary<string, string>` with its default comparer compares strings by exact, case-sensitive equality, so the existing comment about "Gacha" stays true. Null is where the two differ: comparing a null path with `==` is simply false, while `ContainsKey(null)` throws. I therefore check that the path is not null before the lookup, so that such a message still passes on to the later conditions. That check keeps present behaviour and adds no new handling.

Take a message whose path is "raid" while the loaded level is, say, "Home". Under the present lines the raid branch saves "Home" as the before scene and "09_RaidBoss" as the after scene, then flushes and loads `99_Loading`. Under the new lines the table yields "09_RaidBoss" and the same four calls run in the same order with the same values. For "Raid" the present comparisons all fail; the new lookup also misses, and the message is only logged, as the header comment says of any other path.

The two preference keys and the five scene names must stay character for character, since the loading scene probably reads them back to decide where to go. The signature of `scheme` stays as well: `FriendInviteWebView` calls `UrlScheme.scheme(message)` as a plain statement and needs no change. The dictionary needs `System.Collections.Generic` imported, and the header comment, which speaks of five cases, should speak of five paths once they share a branch. The table is private and read-only, and nothing in this class writes to it after it is built.

A test should pin down the pairs: for each of the five paths, the saved after scene is the expected name, the before scene is the level that was loaded, and the redirect goes to `99_Loading`. It should also check that a differently cased path and a null path save nothing and throw nothing, because those are the inputs where a table lookup could most easily drift from the comparisons.

@@ -1,14 +1,25 @@
 /*
  * Routes a message from UniWebView to a game action chosen by its path. One case opens an event
- * quest banner, five cases queue a scene change through the loading scene, and one decrypts and
+ * quest banner, five paths queue a scene change through the loading scene, and one decrypts and
  * opens a web address. Any other path is only logged.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Extention;
 using Api;
 
 public class UrlScheme : MonoBehaviour
 {
+    // Paths that only change scene, each with the scene to go to after "99_Loading".
+    private static readonly Dictionary<string, string> sceneByPath = new Dictionary<string, string>()
+    {
+        {"gacha", "06_Gacha"},
+        {"raid", "09_RaidBoss"},
+        {"status", "05_UserStatus"},
+        {"grow", "07_DomesticAffairs"},
+        {"strength", "08_Strengthening"}
+    };
+
     public static void scheme(UniWebViewMessage message)
     {
         // Paths are matched with exact, case-sensitive string equality, so "Gacha" falls through
@@ -16,32 +27,11 @@
         if(message.path == "quest"){
             string event_id = message.args["event_story_id"];
             SingletonMonoBehaviourFast<BannerFook>.Instance.EventQuestBannerLocation(event_id);
-        }else if(message.path == "gacha"){
-            // Saves the current scene under the before key and the target scene, here "06_Gacha",
-            // under the after key, then flushes and loads "99_Loading". The raid, status, grow and
-            // strength cases repeat this with their own targets.
+        }else if(message.path != null && sceneByPath.ContainsKey(message.path)){
+            // Saves the current scene under the before key and the target scene from sceneByPath
+            // under the after key, then flushes and loads "99_Loading".
             CommonPlayerPrefs.CommonSetString("SCENE_BEFORE_QUEUE_SAVE_KEY", Application.loadedLevelName);
-            CommonPlayerPrefs.CommonSetString("SCENE_AFTER_QUEUE_SAVE_KEY", "06_Gacha");
-            CommonPlayerPrefs.CommonFlush();
-            SceneManager.NextSceneRedirect("99_Loading");
-        }else if(message.path == "raid"){
-            CommonPlayerPrefs.CommonSetString("SCENE_BEFORE_QUEUE_SAVE_KEY", Application.loadedLevelName);
-            CommonPlayerPrefs.CommonSetString("SCENE_AFTER_QUEUE_SAVE_KEY", "09_RaidBoss");
-            CommonPlayerPrefs.CommonFlush();
-            SceneManager.NextSceneRedirect("99_Loading");
-        }else if(message.path == "status"){
-            CommonPlayerPrefs.CommonSetString("SCENE_BEFORE_QUEUE_SAVE_KEY", Application.loadedLevelName);
-            CommonPlayerPrefs.CommonSetString("SCENE_AFTER_QUEUE_SAVE_KEY", "05_UserStatus");
-            CommonPlayerPrefs.CommonFlush();
-            SceneManager.NextSceneRedirect("99_Loading");
-        }else if(message.path == "grow"){
-            CommonPlayerPrefs.CommonSetString("SCENE_BEFORE_QUEUE_SAVE_KEY", Application.loadedLevelName);
-            CommonPlayerPrefs.CommonSetString("SCENE_AFTER_QUEUE_SAVE_KEY", "07_DomesticAffairs");
-            CommonPlayerPrefs.CommonFlush();
-            SceneManager.NextSceneRedirect("99_Loading");
-        }else if(message.path == "strength"){
-            CommonPlayerPrefs.CommonSetString("SCENE_BEFORE_QUEUE_SAVE_KEY", Application.loadedLevelName);
-            CommonPlayerPrefs.CommonSetString("SCENE_AFTER_QUEUE_SAVE_KEY", "08_Strengthening");
+            CommonPlayerPrefs.CommonSetString("SCENE_AFTER_QUEUE_SAVE_KEY", sceneByPath[message.path]);
             CommonPlayerPrefs.CommonFlush();
             SceneManager.NextSceneRedirect("99_Loading");
         }else if(message.path == "web"){
